The Sea logging-options dialog has three presets (disabled, standard and WPP reboot), but once one is applied nothing says which it was. The heading reads the same before and after, so the user has to work it out from the individual options before pressing OK.

Please have the heading name the preset applied last, in brackets after the product name, and update as soon as another is applied. Until a preset is used, the heading should read exactly as it does today, and each time the dialog is activated it should start without one. Manual changes made after a preset need not clear the name. Code holding the view model should also be able to read the last preset.

The three preset commands each do two things: they call a method on SeaUiState and they bring EtwVm into line with it. DisableCmd calls SetDisabled and then sets the logging type to Disabled, StandardCmd calls SetDefault on both objects, and WppRebootCmd calls SetWppOnly, applies the ETW defaults and then sets the type to WppReboot. None of them leaves any record of having run. Once the delegate returns, the view model no longer knows which preset was chosen.

The heading cannot help either. ProductTitle is the fixed text "Logging Options for " followed by the component title from SeaUiState, so it depends on nothing that a preset command reports. Its own comment also says that the getter raises no change notification. Even if the text could differ after a command, a binding would have no reason to read it again. So there are two gaps to close: the missing record and the missing notification.

I start with the record. A small enum with None, Disabled, Standard and WppReboot matches the commands one for one, and a property on the view model holds the current value. I prefer an enum to storing the display text, because code that holds the view model can then compare a value instead of parsing a heading. The getter is public for that reason. The setter is private, because only the commands and activation have any business changing it.

Another way would be to derive the preset by inspecting SeaUiState and EtwVm and asking whether their values match a known combination. I reject that. The rules for what each preset sets live behind SetDisabled, SetDefault and SetWppOnly, and the view model would have to repeat them to recognise the result. The two copies would drift apart the first time a preset gained an option. The command already knows what it is applying, so it is the cheapest and most reliable place to record it.

That choice has a consequence I want to be honest about in the wording. A user can press Standard and then alter an option by hand, and the recorded value stays Standard. A heading that claimed the Standard settings are in force would then be wrong. Wording it as "last preset: Standard" remains true, because it reports what was pressed and not what the options currently are. Clearing the record on some manual changes but not on others would be worse than this, since the user could not tell what a missing name meant.

For the notification, the setter raises the change for its own property and then a second one for ProductTitle. The alternative is to mark the property with the Fody Reactive attribute, as the neighbouring properties are, and subscribe to it during activation so that ProductTitle is raised from there. That adds a subscription to dispose and spreads one dependency over two places. With a plain backing field the dependency sits in the setter, next to the value that causes it. The attribute already relies on the view model being a ReactiveUI object, so the ReactiveUI extension methods should apply to it without a new import.

The setter returns early when the value is unchanged. Pressing Standard twice therefore reapplies the settings both times, which matters if the user has altered something in between, but the heading is notified only once. The text would be identical the second time, so nothing is lost. The order also matters when the value does change: the field is written before ProductTitle is raised, so whoever reads the heading in response sees the new preset.

Within each command the record is set last, after both SeaUiState and EtwVm have been updated. If one of those calls throws, the heading keeps its previous text and does not announce a preset that was only partly applied. In WppRebootCmd this also leaves alone the deliberate order in which the defaults come first and the logging type overrides them.

Activation needs its own answer. OnActivated builds a new EtwVm from SeaUiState.EtwTrace every time it runs, while the ETW choices are only committed by OkClicked in OkCmd. A preset applied before a second activation may therefore have lost its ETW half. Keeping its name in the heading would be misleading, so I set the record back to None right after the new EtwVm is created. On the first activation the field is None already, and the early return makes that assignment do nothing.

Take a SeaUiState whose ComponentTitle is "Example". Today ProductTitle gives "Logging Options for Example" on opening, and it gives the same string after DisableCmd has run. With the new code it still gives "Logging Options for Example" on opening, because the suffix for None is empty. After DisableCmd it gives "Logging Options for Example (last preset: Disabled)", and if StandardCmd follows, "Logging Options for Example (last preset: Standard)".

The second example is the case with no state assigned. The null-conditional turns the missing component title into nothing, so today the getter returns the prefix alone, "Logging Options for " with its trailing space. The new getter appends an empty suffix to that and returns the same text. No preset name can appear there in practice, since every command calls a method on SeaUiState before it records anything.

Two comments have to follow the behaviour. The one on the getter should say that the notification for ProductTitle now comes from the preset setter, because a reader would otherwise conclude that the heading is never refreshed. The header comment describes the preset commands as updating SeaUiState and EtwVm together, and it should add that the choice is recorded and cleared on activation. The header also says the window binds the title on activation, so the heading probably needs nothing new on the view side; it is worth confirming by running the dialog once.

A test should activate the view model with a SeaUiState and check that the heading has no bracketed part. It should then execute each of the three commands in turn and check both the recorded value and the exact heading. It should listen for property changes and expect one for ProductTitle when the preset changes and none when the same command runs twice. Finally it should deactivate and activate again after a preset and expect None and the plain heading, since that reset is the part most easily lost in later work.

@@ -3,8 +3,9 @@
  * IClose target, and on activation binds buttons, the title, the WSS blade controls and the ETW
  * control to it. When the view model activates, it builds an EtwVm over SeaUiState.EtwTrace and
  * creates the commands, so SeaUiState must be assigned before activation. Each preset command
- * updates SeaUiState and EtwVm together, and Ok commits the ETW settings before closing the dialog
- * with a true result.
+ * updates SeaUiState and EtwVm together and is then recorded, so that the title can name the preset
+ * applied last. Activation clears that record. Ok commits the ETW settings before closing the
+ * dialog with a true result.
  */
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
@@ -15,13 +16,39 @@
 
 namespace Diag.Collect.Products.Win.Sea.LogUi
 {
+	/// <summary>
+	/// The presets that the logging-options dialog can apply.
+	/// </summary>
+	public enum SeaLogPreset
+	{
+		/// <summary>
+		/// No preset has been applied since the dialog was activated.
+		/// </summary>
+		None,
+
+		/// <summary>
+		/// Applied by DisableCmd.
+		/// </summary>
+		Disabled,
+
+		/// <summary>
+		/// Applied by StandardCmd.
+		/// </summary>
+		Standard,
+
+		/// <summary>
+		/// Applied by WppRebootCmd.
+		/// </summary>
+		WppReboot
+	}
+
 	public class SeaLogUiVm : Diag.Ui.ViewModel
 	{
 		public string ProductTitle
 		{
 			// The null-conditional gives the bare prefix when no state is set. This getter raises
-			// no change notification of its own.
-			get { return "Logging Options for " + SeaUiState?.ComponentTitle; }
+			// no change notification of its own; the AppliedPreset setter raises one for it.
+			get { return "Logging Options for " + SeaUiState?.ComponentTitle + PresetSuffix; }
 		}
 		[ReactiveUI.Fody.Helpers.ReactiveAttribute]
 		public SeaUiState SeaUiState { get; set; }
@@ -29,6 +56,44 @@
 		[ReactiveUI.Fody.Helpers.ReactiveAttribute]
 		public Diag.Collect.Win.Ui.Controls.Etw.EtwVm EtwVm { get; set; }
 
+		/// <summary>
+		/// The preset applied last since activation. It records the command only, so changes made
+		/// by hand afterwards do not reset it.
+		/// </summary>
+		public SeaLogPreset AppliedPreset
+		{
+			get { return _appliedPreset; }
+			private set
+			{
+				if (_appliedPreset == value)
+				{
+					return;
+				}
+
+				this.RaiseAndSetIfChanged(ref _appliedPreset, value);
+				// ProductTitle is computed from this value, so its readers are told as well.
+				this.RaisePropertyChanged(nameof(ProductTitle));
+			}
+		}
+
+		private string PresetSuffix
+		{
+			get
+			{
+				switch (AppliedPreset)
+				{
+					case SeaLogPreset.Disabled:
+						return " (last preset: Disabled)";
+					case SeaLogPreset.Standard:
+						return " (last preset: Standard)";
+					case SeaLogPreset.WppReboot:
+						return " (last preset: WPP reboot)";
+					default:
+						return string.Empty;
+				}
+			}
+		}
+
 		public SeaLogUiVm(IClose view)
 		{
 			_view = view;
@@ -41,6 +106,8 @@
 		protected override void OnActivated(CompositeDisposable disposables)
 		{
 			EtwVm = new Diag.Collect.Win.Ui.Controls.Etw.EtwVm(SeaUiState.EtwTrace);
+			// The new EtwVm does not carry over uncommitted preset choices, so no preset is named.
+			AppliedPreset = SeaLogPreset.None;
 
 			OkCmd = ReactiveUI.ReactiveCommand.Create((System.Reactive.Unit p) =>
 			{
@@ -53,12 +120,14 @@
 			{
 				SeaUiState.SetDisabled();
 				EtwVm.SetLoggingType(Diag.Collect.Win.Ui.Controls.Etw.EtwVm.LoggingType.Disabled);
+				AppliedPreset = SeaLogPreset.Disabled;
 			});
 
 			StandardCmd = ReactiveUI.ReactiveCommand.Create((System.Reactive.Unit p) =>
 			{
 				SeaUiState.SetDefault();
 				EtwVm.SetDefault();
+				AppliedPreset = SeaLogPreset.Standard;
 			});
 
 			WppRebootCmd = ReactiveUI.ReactiveCommand.Create((System.Reactive.Unit p) =>
@@ -68,6 +137,7 @@
 				SeaUiState.SetWppOnly();
 				EtwVm.SetDefault();
 				EtwVm.SetLoggingType(Diag.Collect.Win.Ui.Controls.Etw.EtwVm.LoggingType.WppReboot);
+				AppliedPreset = SeaLogPreset.WppReboot;
 			});
 		}
 
@@ -81,6 +151,9 @@
 
 		// This sets up the close implementation
 		private IClose _view;
+
+		// Written only through AppliedPreset, which raises the change notifications
+		private SeaLogPreset _appliedPreset = SeaLogPreset.None;
 	}
 }
 namespace Diag.Collect.Products.Win.Sea.LogUi
